A row linking a business process to a modelled process needs both of its numbers before it is saved, because no key is generated for it. Today that rule exists only as a remark: a new row starts with zeros, callers fill it one property at a time, and nothing on the row says which number was forgotten. Let callers create a row directly from its two numbers, optionally with flags, and let them ask any row which of the two is still missing, by column name. Creating an empty row, setting the properties and saving must work as they do now.

The header comment states the rule plainly: no key is generated, so both numbers must be set before saving. The class does nothing to help a caller keep it. Both `_bpnum` and `_processnum` begin at 0, each is filled through its own property, and a row where one assignment was forgotten looks like any other row. The zero is the only trace of the mistake, and a caller has to know that zero means "not given" in order to notice it.

I see two needs here. The first is to make the right thing easy at creation time, which means a constructor that takes the pair together. The second is to let code holding a row, however it was filled, find out what is missing before it saves. The constructor alone would not cover a row filled property by property, and the question alone would leave creation as awkward as it is, so I want both.

For the constructor I take `bpnum` and `processnum` as required arguments and `flags` as an optional one defaulting to 0, which is the value the field probably starts with anyway. It assigns through the properties and not the fields. The header says the setters go through `setFieldIfDifferent`, and that helper is probably what tells the base class that a value has changed. Writing `_bpnum` directly would be shorter, but it could produce a new row whose values the base class does not regard as changed.

Declaring any constructor makes C# stop supplying the implicit parameterless one. Existing code that writes `new businessprocxbpmnproc()` would then no longer compile, and whatever creates rows while loading probably needs that form too. So I declare the parameterless constructor explicitly and keep it public and empty. With the optional argument there is no ambiguity between the two, since the new one always needs at least two arguments.

For the question I return the column names of the missing numbers. A plain yes or no would be smaller, but the caller would then have to inspect both properties to say anything useful to a user. The class already has `ColumnNames.BPNUM` and `ColumnNames.PROCESSNUM`, so the answer can be given in terms callers can already compare against. An empty array means both numbers are there, which makes the simple check a test of its length. Collecting the names in a list is the most direct way to write it, and that needs the `System.Collections.Generic` import.

Zero now carries a meaning in three places: the two initial values and the check. I give it one private constant, `NotSet`, so that the fields and the method cannot drift apart. The value remains 0, so a fresh row reads exactly as before. The comment on `_processnum` already says it stays zero unless set, while `_bpnum` has no such comment. I bring the two into line, because the check now rests on that fact for both.

Some examples. Today `new businessprocxbpmnproc { bpnum = 12 }` gives a row with `bpnum` 12 and `processnum` 0, and the caller gets no hint. Afterwards the same expression gives the same row, and `GetMissingNumbers` on it returns one entry, "processnum". A row from `new businessprocxbpmnproc(12, 40)` has 12, 40 and flags 0, and the method returns an empty array. A row made without arguments returns "bpnum" then "processnum", in that order.

There are edges to settle. Passing 0 to the new constructor does not throw; the row simply reports that number as missing. I prefer that to an exception because the property setters accept 0 too, and the two routes should agree. Only zero counts as missing, so a negative number is not reported: nothing here says negatives are wrong, and I do not want to invent that rule. Flags are never reported, since 0 is an ordinary value for them.

I considered making the row refuse to be saved when a number is missing. That would change what existing callers get, and it would have to hook into the base class's saving path, whose behaviour I would first have to check. A question the caller may ask leaves saving alone. I also make it a method and not a property, so that anything that walks the public properties of a row, such as data binding, does not pick up an extra value.

Tests should pin the four combinations of set and unset numbers, including the order of the names when both are missing. They should also confirm that a number set back to 0 is reported again, that the constructor with and without flags leaves the three properties at the values passed, and that the parameterless form still yields zeros. One more case is worth having if the base class exposes its state: a row built from the pair should be regarded as changed in the same way as one filled through the setters.

@@ -4,15 +4,39 @@
  * class initialization, and both Columns and GetTableDefinition read that same shared _tableDef.
  * Property setters go through setFieldIfDifferent, and InitializeColumns binds the same three
  * fields by reference for the mapper. No key is generated, so both numbers must be set before
- * saving.
+ * saving: the constructor that takes the pair sets them together, and GetMissingNumbers names
+ * those that a row still lacks. Saving itself does not ask; that check is left to the caller.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 namespace FenteLor {
 [Serializable]
 public sealed class businessprocxbpmnproc : DataObject {
+	/// <summary>
+	/// Value of bpnum and processnum in a row that has not been given that number.
+	/// </summary>
+	const long NotSet = 0;
+
+	/// <summary>
+	/// Creates an empty row; both numbers still have to be set before saving.
+	/// </summary>
+	public businessprocxbpmnproc()
+	{ }
+
+	/// <summary>
+	/// Creates a row that links the two given processes. The values go through the property
+	/// setters, just as if the caller had assigned them one by one.
+	/// </summary>
+	public businessprocxbpmnproc(long bpnum, long processnum, long flags = 0)
+	{
+		this.bpnum = bpnum;
+		this.processnum = processnum;
+		this.flags = flags;
+	}
+
 	public static class Columns {
 		public static readonly IntegerColumn BPNUM = DatabaseColumn.Create<IntegerColumn>("bpnum", _tableDef);
 		public static readonly IntegerColumn PROCESSNUM = DatabaseColumn.Create<IntegerColumn>("processnum", _tableDef);
@@ -31,17 +55,20 @@
 
 	protected internal override TableDefinition GetTableDefinition() { return _tableDef; }
 
-	long _bpnum = 0;
+	/// <summary>
+	/// Business process number; it stays NotSet (zero) unless it is set.
+	/// </summary>
+	long _bpnum = NotSet;
 	public long bpnum { 
 		get { return _bpnum; }
 		set { setFieldIfDifferent(ref _bpnum, value, ColumnNames.BPNUM); }
 	}
 
 	/// <summary>
-	/// Modelled process number; it stays zero unless it is set, and no reference to it is enforced
-	/// here.
+	/// Modelled process number; it stays NotSet (zero) unless it is set, and no reference to it is
+	/// enforced here.
 	/// </summary>
-	long _processnum = 0;
+	long _processnum = NotSet;
 	public long processnum { 
 		get { return _processnum; }
 		set { setFieldIfDifferent(ref _processnum, value, ColumnNames.PROCESSNUM); }
@@ -51,6 +78,21 @@
 	public long flags { 
 		get { return _flags; }
 		set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
+	}
+
+	/// <summary>
+	/// Returns the column names of the numbers that must still be set before saving, bpnum before
+	/// processnum. The array is empty when both are set. Flags are never reported, because zero
+	/// is an ordinary value for them.
+	/// </summary>
+	public string[] GetMissingNumbers()
+	{
+		List<string> missing = new List<string>();
+		if (_bpnum == NotSet)
+			missing.Add(ColumnNames.BPNUM);
+		if (_processnum == NotSet)
+			missing.Add(ColumnNames.PROCESSNUM);
+		return missing.ToArray();
 	}
 
 	static string _tableName;
